The Camaro color picker in the showroom can only move the three red, green and blue scrollbars. Once a player has dialled in a color and left the screen, that color is saved and there is no way back to the car's original paint except by guessing the values. The public "Alt Color" field shown in the inspector is also never used. Players need a one-click way to return the body to its original factory color and another to apply the designer's alternate color. The scrollbars must follow the change, and it must be saved like any other choice.

Today OnEnable reads the body material's current color into bodyColor. It uses that only as the fallback for the three PlayerPrefs keys, then pushes the resulting channels onto the scrollbars and the material. Update copies the scrollbar values to the material every frame, and OnDisable writes the last channel values back under the Camaro keys. The only input is the scrollbars. The carColorInspector field, labelled "Alt Color", is public and shows in the inspector, but nothing reads it.

A reset button cannot use bodyColor as it stands. Each OnEnable reassigns it from the material. On a second visit in the same session, that material has already been recolored by this script, so bodyColor holds the player's color, not the factory one. The original color has to be captured once, before the script first touches the material, and kept apart from bodyColor. I'll add a factoryColor field and a factoryColorCaptured flag. The capture happens at the top of OnEnable, right after bodyColor is read and before anything is written to the material. Even on the very first enable with saved prefs, the material still holds its asset color at that point.

I don't want to compute a factory color from the PlayerPrefs fallback or delete the keys on reset. Deleting the keys would do nothing useful, because OnDisable writes all three again from the current fields regardless. The keys would also only fall back to whatever the material shows at the next enable, which is the recolored value. Keeping the color in memory and letting the existing OnDisable persist it keeps the stored format and keys exactly as they are. CarColorCamaroGame, which reads those keys, therefore sees nothing new.

The tail of OnEnable sets the three fields, the three scrollbar values and the material in sequence. A reset and an alt-color button need exactly that sequence, so I'll move it into a private SetColor(float, float, float) and call it from OnEnable with the three prefs values. The result of OnEnable is unchanged. The fields, scrollbars and material get the same numbers, and the material still gets a new Color built from three channels, so alpha is 1 as before. I'll reword the comment there so it still explains why the body is painted before Update runs.

The two new public methods are ResetColor and ApplyAltColor. Both go through SetColor. Setting the scrollbar values matters most. Update overwrites the material from the scrollbars every frame, so setting only the material would be undone on the next frame. Once the scrollbars hold the new values, Update keeps applying them, and OnDisable saves them when the panel closes. No immediate PlayerPrefs write is needed. NGUI_Methods_Showroom already holds a carColorCamaro reference, so wiring buttons to these public methods fits how the showroom UI is probably built. The existing fields and Unity callbacks keep their names.

The main edge case is a call before the component has ever been enabled. The scrollbar references are only fetched in OnEnable, and factoryColor would still be the default all-zero color. Both methods return early unless factoryColorCaptured is set, and that flag is only set inside OnEnable alongside the scrollbar lookups. A call between disable and a later enable still works. It sets the scrollbars and material, but no OnDisable follows to save it until the next cycle, and OnEnable would overwrite it from prefs. That matches how the scrollbars already behave while hidden. Also, the NGUI scrollbar probably clamps its value to the 0 to 1 range. An alt color authored outside that range would be clamped by the next Update, which is acceptable for a paint color.

For example, take a material whose asset color is (0.8, 0.1, 0.1) and saved prefs of (0.2, 0.4, 0.9). Today, entering the showroom shows (0.2, 0.4, 0.9), and no control returns to red except dragging the bars by eye. With the new lines, the first OnEnable records factoryColor as (0.8, 0.1, 0.1) before painting (0.2, 0.4, 0.9). ResetColor then puts 0.8, 0.1 and 0.1 on the scrollbars and material, and on leaving, OnDisable stores those three values under the Camaro keys. If carColorInspector is (1, 1, 0), ApplyAltColor moves the bars to 1, 1 and 0 and the body turns yellow.

A test should cover several things. After an enable, a disable and a re-enable, with the material recolored in between, ResetColor still restores the first-seen color rather than the saved one. Both methods leave the scrollbar values equal to the target color, so a following Update keeps it. Calling either method on a never-enabled component does nothing and throws nothing. OnDisable stores whatever the last method set.

I'll also update the file header so it describes the two new entry points, and change the "Alt Color" comment to say what uses the field.

@@ -3,7 +3,9 @@
  * Camaro keys. OnEnable loads the saved channels, defaulting to the material's current color, and
  * sets both the scrollbars and the material. Update then copies the scrollbar values to the
  * material every frame. OnDisable stores the last values, which CarColorCamaroGame reads on its
- * own enable.
+ * own enable. ResetColor returns the body to the color its material had when this script first
+ * saw it, and ApplyAltColor applies carColorInspector; both move the scrollbars, so the choice is
+ * kept by Update and saved by OnDisable like any other.
  */
 using UnityEngine;
 
@@ -19,9 +21,12 @@
     UIScrollBar blueUIScrollbar;
     // Body object to Change color.
     public GameObject carBody;
-    // Alt Color.
+    // Alt Color, applied by ApplyAltColor.
     public Color carColorInspector;
     Color bodyColor;
+    // Material color before this script first changed it, used by ResetColor.
+    Color factoryColor;
+    bool factoryColorCaptured;
     // Float UI Color.
     float redColorCamaro;
     float greenColorCamaro;
@@ -35,6 +40,12 @@
     {
         // Get Body Actual Color.
         bodyColor = carBody.GetComponent<Renderer>().material.color;
+        // Keep only the first color seen; later enables read a material this script already recolored.
+        if (!factoryColorCaptured)
+        {
+            factoryColor = bodyColor;
+            factoryColorCaptured = true;
+        }
         // Find in scene the UI Scrollbars.
         redUIScrollbar = redUIScrollbarGo.GetComponent<UIScrollBar>();
         greenUIScrollbar = greenUIScrollbarGo.GetComponent<UIScrollBar>();
@@ -46,18 +57,9 @@
         greenColorCamaroPrefs = PlayerPrefs.GetFloat("greenColorCamaro", bodyColor.g);
         blueColorCamaroPrefs = PlayerPrefs.GetFloat("blueColorCamaro", bodyColor.b);
 
-        redColorCamaro = redColorCamaroPrefs;
-        greenColorCamaro = greenColorCamaroPrefs;
-        blueColorCamaro = blueColorCamaroPrefs;
-
-        // Save color values on scrollbars.
-        redUIScrollbar.value = redColorCamaroPrefs;
-        greenUIScrollbar.value = greenColorCamaroPrefs;
-        blueUIScrollbar.value = blueColorCamaroPrefs;
-
-        // Applied here as well as in Update so the saved color is on the body before the first
-        // Update runs.
-        carBody.GetComponent<Renderer>().material.color = new Color(redColorCamaroPrefs, greenColorCamaroPrefs, blueColorCamaroPrefs);
+        // Put the saved color on the scrollbars and, as well as in Update, on the body so it is
+        // there before the first Update runs.
+        SetColor(redColorCamaroPrefs, greenColorCamaroPrefs, blueColorCamaroPrefs);
     }
     void Update()
     {
@@ -72,4 +74,30 @@
         PlayerPrefs.SetFloat("greenColorCamaro", greenColorCamaro);
         PlayerPrefs.SetFloat("blueColorCamaro", blueColorCamaro);
     }
+    public void ResetColor()
+    {
+        // Nothing to restore, and no scrollbars found, until the first OnEnable.
+        if (!factoryColorCaptured)
+            return;
+        SetColor(factoryColor.r, factoryColor.g, factoryColor.b);
+    }
+    public void ApplyAltColor()
+    {
+        if (!factoryColorCaptured)
+            return;
+        SetColor(carColorInspector.r, carColorInspector.g, carColorInspector.b);
+    }
+    void SetColor(float red, float green, float blue)
+    {
+        redColorCamaro = red;
+        greenColorCamaro = green;
+        blueColorCamaro = blue;
+
+        // Scrollbars drive the body in Update, so they must hold the new values too.
+        redUIScrollbar.value = red;
+        greenUIScrollbar.value = green;
+        blueUIScrollbar.value = blue;
+
+        carBody.GetComponent<Renderer>().material.color = new Color(red, green, blue);
+    }
 }
